When two players release thunder at almost the same moment, the result popup goes wrong. One player's release can pass with no popup at all, while the other's is announced twice. A strike that hits several opponents at once also piles identical lightning decorations on top of each other on the caster, one per victim.

Each player's release should be announced exactly once, whatever other players are releasing around it, and a caster should carry no more than one decoration at a time. Sounds and other reactions on each hit player must stay as they are. Players who have left should not be remembered forever.

HitAnimation runs once for every player the thunder hits, yet some of what it presents belongs to the release as a whole. The popup is the clearest case, since it names the source player and the prop, not the victim. The present code handles this with isShowned, a static bool that SelectTargets sets to false and that the first HitAnimation sets to true. That is enough while only one thunder is in progress at a time.

The trouble is that the flag is shared by every instance and says nothing about whose release it describes. Suppose A selects targets, then B selects targets, then A's first hit plays. The flag is false, so A's popup appears and the flag becomes true. When B's first hit arrives the flag is already true, and B's release is never announced.

Another ordering gives both faults at once. A selects and its first hit plays, so A is announced and isShowned is true. B then selects and sets it back to false. If A's second hit comes next, A is announced a second time and the flag is true again, so B's hits stay silent. Under the new lines the same sequence gives A one popup at its first hit, nothing at its second, and B one popup at its own first hit.

The decoration on the caster has a related fault but no guard whatsoever. Every HitAnimation loads a Thunder prop at the source's position, parents it to the source and zeroes its local position. If three players are hit in the same frame, three identical objects sit on exactly the same spot for 0.32 seconds. They add nothing useful to the picture, and any transparent parts probably look brighter simply because more players were hit.

Both faults come from the same gap: nothing records what has already been shown for a given caster. So I keep a small record per source, SourcePresentation, with IsResultShown for the popup and DecorationEndTime for the decoration. The records live in a static dictionary keyed by PlayerController. HitAnimation looks up the record of its SourcePlayer and consults only that one.

The obvious alternative is to turn isShowned into an instance field. I am wary of it, because it only works if the object that selects the targets is also the one that plays the hits. The factory creates the prop with new PropsThunder(), and I can't rule out that the hits are played through another instance than the one that made the selection. The field being static today hints that somebody wanted the state to survive across instances. Keying by source keeps that property and still separates the casters.

For the decoration I considered tying it to the popup, so that it would appear only with the first hit of a release. That would lose something if the hits of one release are spread over time, because later hits would then find the caster bare. Using an end time keeps today's look in that case and suppresses only the copies that would overlap. I don't want to hold on to the Transform and ask whether it still exists, since such objects are probably returned to a pool and not destroyed.

With numbers, take three hits at Time.time 10.0. Today that produces three decorations. With the new lines the first hit finds an end time of 0, shows one decoration and stores 10.32, and the other two see 10.0 below 10.32 and skip it. A further hit at 10.5 is past the stored time, so it shows a new decoration and moves the end to 10.82. The 0.32 seconds become a named constant because the lifetime passed to Dead and the stored end time must agree.

The decoration time is deliberately not cleared when a new release begins. If the same caster releases again while the old decoration is still on, clearing it would bring back the stacking this is meant to end. The consequence is that a second release within that short window shares the decoration already there, which fits the rule of one at a time. Only IsResultShown is reset at target selection, in the same position in SelectTargets where the flag is reset now.

A static dictionary has a cost that a bool doesn't: it would keep references to players whose objects are gone. I clear those entries whenever a new release selects its targets, using the same Unity truth test that treats a destroyed object as false. The dead keys are collected in a list first, because removing entries while enumerating the dictionary's keys is not safe. The number of players is probably small, so a pass over the records per release is cheap, and it needs no hook into a scene change.

Some cases remain as they are. If one caster selects targets twice before any hit of the first release plays, both releases share one record and only one popup appears, just as the single flag gives today. Telling those two apart would need an identity for each release, and HitAnimation receives only a target and an effective time. I would rather leave that alone than guess at a release from timing.

One assumption needs checking in the rest of the program: that SelectTargets runs on every client that plays the hits. If some client only played hits, a caster there would be announced at its first thunder and not at later ones. The present flag has the same weakness, except that a selection by any other player happens to reset it. The new reset depends on the caster's own selection, so this is the point to try in a real multiplayer session.

The per-victim parts keep their place. The shield check, the negative-state sound, ShowWOW and the Thunder_Hit sound sit outside the new condition and still run for every target. The popup is still requested before them, with the same arguments to GameManager.ShowResult. The opening comment of the source describes a static flag and a decoration for each hit, which stops being true, so it has to be rewritten along with the code.

A test should drive two sources through interleaved selections and hits and count the popups per source: one each in both of the orders above. It should also check that several hits in one frame leave one decoration on the caster, that a hit after 0.32 seconds shows a new one, and that a second release by the same source, selected after the first has finished, is announced again. Finally, it should destroy a source, let another one select targets, and confirm that the destroyed source's record is gone.

@@ -1,10 +1,12 @@
 /*
  * Implements the thunder item as an instant item. It hits opposing players near the source, or
- * every other player when the source is in the IsThunder state. A static flag reset in
- * SelectTargets makes the result popup appear once per release, even though HitAnimation runs once
- * per hit target. Each hit plays the negative-state sound for unshielded targets, shows a short
- * decoration on the caster and shows a thunder flash on the target.
+ * every other player when the source is in the IsThunder state. What has already been shown is
+ * remembered per source, so the result popup appears once per release and the caster carries one
+ * short decoration at a time, even though HitAnimation runs once per hit target and the releases
+ * of several sources can overlap. Each hit plays the negative-state sound for unshielded targets
+ * and shows a thunder flash on the target.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LorvaTo.Client;
 using LorvaTo.Server.Shared;
@@ -23,10 +25,27 @@
         /// </summary>
         public const int MAXIMUM_DISTANCE = 200;
         /// <summary>
-        /// Shared by all instances. It is false after target selection and becomes true once the
-        /// first HitAnimation has shown the popup.
+        /// Seconds for which the thunder decoration stays on the source.
         /// </summary>
-        private static bool isShowned;
+        private const float SOURCE_DECORATION_TIME = 0.32f;
+
+        /// <summary>
+        /// What the hits of one source have already shown.
+        /// </summary>
+        private class SourcePresentation
+        {
+            // False after target selection, true once the first hit has shown the popup.
+            public bool IsResultShown;
+            // The Time.time from which the source may carry a new decoration.
+            public float DecorationEndTime;
+        }
+
+        /// <summary>
+        /// Shared by all instances and keyed by source, so that overlapping releases of different
+        /// players do not disturb each other.
+        /// </summary>
+        private static readonly Dictionary<PlayerController, SourcePresentation> presentations =
+            new Dictionary<PlayerController, SourcePresentation>();
 
         static PropsThunder()
         {
@@ -51,7 +70,7 @@
 
         public override void SelectTargets(System.Collections.Generic.IList<PlayerController> allPlayers)
         {
-            isShowned = false;
+            BeginPresentation();
             if (!SourcePlayer.IsThunder)
             {
                 System.Collections.Generic.List<PlayerController> targets = new System.Collections.Generic.List<PlayerController>();
@@ -81,6 +100,28 @@
         }
 
 
+        /// <summary>
+        /// Lets the popup of the source appear again and forgets sources that were destroyed.
+        /// </summary>
+        private void BeginPresentation()
+        {
+            List<PlayerController> destroyedSources = new List<PlayerController>();
+            foreach (PlayerController source in presentations.Keys)
+            {
+                // A destroyed player compares as false in Unity.
+                if (!source)
+                {
+                    destroyedSources.Add(source);
+                }
+            }
+            foreach (PlayerController source in destroyedSources)
+            {
+                presentations.Remove(source);
+            }
+
+            GetPresentation(SourcePlayer).IsResultShown = false;
+        }
+
         public override void ApplyEffect(PlayerController target)
         {
             IPlayerEffect effect = PlayerEffectFactory.Instance.BuildStunEffect(PropsSetting.Instance.GetPropsProperty(PropsType.Thunder, PropsSetting.PropsProperty.EffectiveTime));
@@ -98,9 +139,10 @@
 
         public override void HitAnimation(PlayerController target, float effectiveTime)
         {
-            if (!isShowned)
+            SourcePresentation presentation = GetPresentation(SourcePlayer);
+            if (!presentation.IsResultShown)
             {
-                isShowned = true;
+                presentation.IsResultShown = true;
                 //使各个玩家的弹出天罚道具使用提示内容
                 GameManager.ShowResult(this.SourcePlayer.Player, PropsType.Thunder);
             }
@@ -110,11 +152,16 @@
             }
             this.ShowWOW(target);
             //Thunder施法者身上的雷裝飾物
-            Transform spiderNet = ResourceLoader.LoadProps(PropsType.Thunder, SourcePlayer.transform.position);
-            spiderNet.GetComponent<DeadTimeOnFinal>().Dead(0.32f);
-            spiderNet.GetComponent<DeadTimeOnFinal>().TheParent = SourcePlayer.transform;
-            spiderNet.parent = SourcePlayer.transform;
-            spiderNet.localPosition = Vector3.zero;
+            // Hits that arrive while the source still carries a decoration do not stack another.
+            if (Time.time >= presentation.DecorationEndTime)
+            {
+                presentation.DecorationEndTime = Time.time + SOURCE_DECORATION_TIME;
+                Transform spiderNet = ResourceLoader.LoadProps(PropsType.Thunder, SourcePlayer.transform.position);
+                spiderNet.GetComponent<DeadTimeOnFinal>().Dead(SOURCE_DECORATION_TIME);
+                spiderNet.GetComponent<DeadTimeOnFinal>().TheParent = SourcePlayer.transform;
+                spiderNet.parent = SourcePlayer.transform;
+                spiderNet.localPosition = Vector3.zero;
+            }
 
             //Thunder Hit的效果，被擊中範圍內的所有玩家均會出現
             target.Audio.Thunder_Hit();
@@ -130,6 +177,17 @@
 
         }
 
+        private static SourcePresentation GetPresentation(PlayerController source)
+        {
+            SourcePresentation presentation;
+            if (!presentations.TryGetValue(source, out presentation))
+            {
+                presentation = new SourcePresentation();
+                presentations.Add(source, presentation);
+            }
+            return presentation;
+        }
+
         public override void ResetAnimation(PlayerController player)
         {
         }
